Restoring a backup over a client database that already exists fails whenever anything still has a session open in that database, and the installer itself is one such user. Loading the list of clients reads every client database, and the pooled connections from those reads stay open after the commands are disposed. Restoring over an existing database should take it over reliably. The installer's own idle connections must not block it, and other sessions must not block it either. If the restore fails, the database must not be left closed to other users.

The restore method builds an SMO Restore with ReplaceDatabase set, relocates every file listed in the backup into targetDir, and calls SqlRestore on the shared Server object. Replace only lets the restore overwrite an existing database. It does nothing about sessions that are connected to that database. SQL Server refuses a restore while any other session uses the target, so the restore fails with an exclusive-access error instead of doing its job.

The installer causes this itself. Every query in this class goes through Command, which opens a SqlConnection with the connection string for the requested database and disposes that connection when the command is disposed. Disposing does not close the physical connection, because ADO.NET pooling keeps it open and idle for reuse. ReadClient runs GetSysInfo against each candidate database, and UpdateUser runs against it too, so after LoadExistingClients the pool holds an idle connection into every client database. When the installer later restores one of those databases under the same name, its own pool is probably already blocking the restore. That is the normal path. The installer loads the existing clients at start, and the restore action then restores Model.DbName, which is usually one of those clients.

Clearing the pool for that database fixes the installer's own share of the problem. SqlConnection.ClearPool needs a connection whose connection string matches the pool. Pools are keyed by the exact string, and every successful connection here is made with ConnectionString(Settings.SqlServer, db, _password). So a throwaway SqlConnection built the same way identifies the right pool. Before _connected is set, no connection has succeeded and no pool for the database can exist, so the helper can return early in that case. I put it next to Connect, because it depends on the same _password and _connected state.

The pool is not the only user. The client application, a management tool or a sync process may also be connected. I could call SMO's Server.KillAllProcesses(db), since the method works with Server already. That kills the sessions once, though, and does not stop new ones from connecting before the restore starts. Setting the database to single user with rollback immediate keeps out anyone who connects later. The statement runs from a master connection, so the single slot stays free for the restore, which also runs through the Server object on a master connection. A small race remains: someone could take the one slot between the alter and the restore. That is much narrower than today's window and acceptable for an installer. I considered taking the database offline instead. I am less sure how SQL Server treats the old files of an offline database that a relocating restore replaces, so I stay with single user.

The alter statement needs the database name in brackets, with any closing bracket doubled so that unusual names still work. A small quoting helper next to ConnectionString does this. For example, a database named a]b becomes [a]]b]. The statement can also take a long time, because rolling back other sessions' open transactions is part of it. A plain SqlCommand gives up after 30 seconds, so this one command gets CommandTimeout 0. That is why it uses Command directly rather than ExecuteNonQueryAsync.

The alter must only run when it can succeed and is needed. If the database does not exist yet, there is nothing to take over. This is the case for a fresh client and probably for the sales database restored next to it. If a previous restore failed halfway, the database is in RESTORING state. ALTER DATABASE refuses such a database, while a replacing restore over it works today. Running the alter unconditionally would therefore break a case that currently succeeds. So I read state_desc from sys.databases and alter only when it is ONLINE. An offline database has no sessions, and restoring over it works as before.

ReadClient already asks master whether the database exists, with select DB_ID(@db). I replace that with a small helper that returns the state name, or null when there is no row, and use it in both places. For ReadClient the outcome stays the same: a name with no database gives null and the client is skipped. A database that exists but is offline still passes this check and then fails in GetSysInfo, which the existing catch turns into null. The helper runs inside the same try block as before, so a SqlException there is still treated as "no client".

After the restore the database has to be open to everyone again. A successful restore takes its user access from the backup, which is normally multi-user. Still, setting multi_user afterwards costs nothing and makes the result predictable. The important case is failure. If ReadFileList throws because the file is missing or unreadable, or if the restore is refused, the old database is still there in single user mode. Leaving it like that would lock the client application out. The release therefore runs in a finally block around the restore, and only when this call set single user. The original exception still propagates, since the finally block neither catches nor replaces it. progress(100) is still reported only after a successful restore.

The release itself must not hide the restore's error. After a failure in the middle of the restore, the database is left RESTORING and the multi_user alter fails. So the release catches SqlException and logs a warning, because there is nothing better to do. The next restore goes over the RESTORING database without any alter, as described above.

Here is the common case. The installer has loaded its clients, and one of them is client_x, which is ONLINE and has an idle pooled connection from ReadClient. Today SqlRestore fails because the database is in use, and the restore action reports an error. With the new lines, the pool for client_x is cleared, its state reads ONLINE, and it is set to single user with rollback immediate. The restore then replaces it and multi_user is set again, and the progress callback ends at 100.

The second case is a database that does not exist yet. GetDatabaseState returns null, so no alter runs and the finally block does nothing. The restore creates the database exactly as it does now. The extra cost is one query against master and a no-op pool clear.

There is a useful side effect. The helper queries run before Server is first touched inside Restore, so the login search in OpenAsync has always finished by then. _password is therefore known whenever the lazily created Server object is built from the restore path. The signature of Restore does not change, so both calls in the restore action keep working. The doc comment has to say that an in-use database is taken over and is reopened after a failure.

A test against a local instance should cover three things. First, a restore over a database with an open session, both the installer's pooled one and a foreign one, must succeed, and the database must end up MULTI_USER. Second, a restore from a missing .bak over an existing database must throw, leave the database ONLINE and MULTI_USER, and keep the original exception. Third, restoring over a database left RESTORING must still succeed. A separate check should confirm that ReadClient still returns null for a name with no database.

@@ -66,6 +66,11 @@
     }.ConnectionString;
 
     /// <summary>
+    /// The name as a bracketed identifier for T-SQL.
+    /// </summary>
+    private static string QuoteName(string name) => "[" + name.Replace("]", "]]") + "]";
+
+    /// <summary>
     /// The first connection tries Windows authentication, then sa with the stored and the known
     /// passwords, and then asks the user until a password works or the prompt is cancelled.
     /// </summary>
@@ -121,6 +126,17 @@
         return connection;
     }
 
+    /// <summary>
+    /// Closes the idle pooled connections to db. Disposing a command's connection only returns it to
+    /// the pool, so without this the installer itself keeps every database it has read in use.
+    /// </summary>
+    private static void ClearPool(string db)
+    {
+        if (!_connected) return;
+        using var connection = new SqlConnection(ConnectionString(Settings.SqlServer, db, _password));
+        SqlConnection.ClearPool(connection);
+    }
+
     private static async Task<SqlCommand> Command(string db, string sql, params (string Name, object Value)[] parameters)
     {
         var command = new SqlCommand(sql, await OpenAsync(db));
@@ -143,6 +159,15 @@
         await using var command = await Command(db, sql);
         var result = await command.ExecuteScalarAsync();
         return result is DBNull ? null : result;
+    }
+
+    /// <summary>
+    /// The state_desc of db in sys.databases, such as ONLINE or RESTORING; null when there is no such database.
+    /// </summary>
+    private static async Task<string?> GetDatabaseState(string db)
+    {
+        await using var command = await Command("master", "select state_desc from sys.databases where name = @db", ("@db", db));
+        return await command.ExecuteScalarAsync() as string;
     }
 
     public static async Task<string?> GetSysInfo(string db, string key)
@@ -244,10 +269,7 @@
     {
         try
         {
-            await using (var command = await Command("master", "select DB_ID(@db)", ("@db", db)))
-            {
-                if (await command.ExecuteScalarAsync() is DBNull) return null;
-            }
+            if (await GetDatabaseState(db) == null) return null;
             var bundleId = await GetSysInfo(db, "APP_CLIENT_ID");
             if (string.IsNullOrEmpty(bundleId)) return null;
             var client = new Client(db, bundleId, await GetSysInfo(db, "ADMIN_TOOL_URL") ?? "//dummy0.welvolor.com")
@@ -266,7 +288,10 @@
     }
 
     /// <summary>
-    /// Restores the backup as db, with every file of it relocated into targetDir.
+    /// Restores the backup as db, with every file of it relocated into targetDir. An existing online
+    /// db is taken over even while it is in use: the installer's pooled connections to it are closed,
+    /// the other sessions are rolled back and it is set to single user until the restore has ended,
+    /// successfully or not.
     /// </summary>
     public static async Task Restore(string db, string bakFile, string targetDir, Action<int> progress)
     {
@@ -278,17 +303,61 @@
             PercentCompleteNotification = 5
         };
         restore.Devices.AddDevice(bakFile, DeviceType.File);
-        await Task.Run(() =>
-        {
-            foreach (DataRow row in restore.ReadFileList(Server).Rows)
-            {
-                var logicalName = (string)row["LogicalName"];
-                var extension = Path.GetExtension((string)row["PhysicalName"]);
-                restore.RelocateFiles.Add(new RelocateFile(logicalName, Path.Combine(targetDir, $"{db}_{logicalName}{extension}")));
-            }
-            restore.PercentComplete += (_, args) => progress(args.Percent);
-            restore.SqlRestore(Server);
-        });
+        var singleUser = await TakeExclusiveAccess(db);
+        try
+        {
+            await Task.Run(() =>
+            {
+                foreach (DataRow row in restore.ReadFileList(Server).Rows)
+                {
+                    var logicalName = (string)row["LogicalName"];
+                    var extension = Path.GetExtension((string)row["PhysicalName"]);
+                    restore.RelocateFiles.Add(new RelocateFile(logicalName, Path.Combine(targetDir, $"{db}_{logicalName}{extension}")));
+                }
+                restore.PercentComplete += (_, args) => progress(args.Percent);
+                restore.SqlRestore(Server);
+            });
+        }
+        finally
+        {
+            // A successful restore takes the user access from the backup; after a failed one the
+            // old database would otherwise stay closed to everybody but a single user.
+            if (singleUser) await ReleaseExclusiveAccess(db);
+        }
         progress(100);
     }
+
+    /// <summary>
+    /// Keeps a restore over db from being refused because the database is in use. Closes the
+    /// installer's idle pooled connections to db and, when db is online, rolls back every other
+    /// session in it and sets it to single user. Returns whether db has been set to single user.
+    /// </summary>
+    private static async Task<bool> TakeExclusiveAccess(string db)
+    {
+        ClearPool(db);
+        // A missing database needs nothing, and one left restoring by a failed restore cannot be
+        // altered, but can be restored over as it is.
+        if (await GetDatabaseState(db) != "ONLINE") return false;
+        await using var command = await Command("master", $"alter database {QuoteName(db)} set single_user with rollback immediate");
+        // Rolling back the open transactions of other sessions may take longer than the default timeout.
+        command.CommandTimeout = 0;
+        await command.ExecuteNonQueryAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Opens db to all users again after TakeExclusiveAccess.
+    /// </summary>
+    private static async Task ReleaseExclusiveAccess(string db)
+    {
+        try
+        {
+            await ExecuteNonQueryAsync("master", $"alter database {QuoteName(db)} set multi_user");
+        }
+        catch (SqlException ex)
+        {
+            // A database that a failed restore has left restoring cannot be altered.
+            Log.Warning(ex, "Unable to open {Db} to all users again", db);
+        }
+    }
 }
